When the settings file fails to load, the only choices are to throw away every setting and start again from the built-in defaults, or to keep the unreadable file and run on defaults anyway. Either way the user's folders, window positions and thresholds are gone. The plug-in rewrites the file on every start, so an interrupted write is enough to cause this. It should keep a copy of the last settings file that loaded correctly. When the current file cannot be read, it should offer to restore that copy before the existing choice.

Today the constructor builds the path to config.xml, starts from a fresh ConfigurationData and tries to deserialize the file. If deserialization throws, the inner catch closes the handle and asks whether to recreate the file with defaults. Yes deletes the file, and the closing SaveSettings then writes defaults. No sets keepFile so nothing is saved. In both cases m_ConfigurationData is reset to new ConfigurationData(). There is no third option: whatever the user had configured is lost for this session, and with Yes it is lost permanently.

The weakness is worse than it looks, because the constructor calls SaveSettings on nearly every start. SaveSettings opens the file with FileMode.Create, which truncates it first, and then serializes. A crash or power cut between the truncate and the Close leaves a short or empty file, and the next start lands in the error prompt. So the file is damaged most easily by the plug-in's own routine rewrite, and the settings it held cannot be recovered.

I want a last-known-good copy. The clean moment to take it is right after config.xml has deserialized without error, because at that point the bytes on disk are known to load. So I add a `loaded` flag that is set after `configFH.Close()` in the successful path. Once the whole load block has finished, and before the closing SaveSettings, I copy config.xml to config.xml.bak in the same folder, overwriting any older copy. The name lives in a new constant next to configurationFilename, and the constructor builds its path the same way it builds configurationFullPath.

One alternative is to copy the old file aside inside SaveSettings, just before truncating. I reject that. SaveSettings is also called from the configuration form, and if the constructor has just run with keepFile set, the file on disk may be the unreadable one. Backing up inside SaveSettings would happily replace a good backup with garbage. Tying the copy to a successful load means the backup always holds something that deserialized. SaveSettings stays as it is, with the same truncating write and the same uncaught exceptions.

I also keep the copy out of the inner try. If File.Copy threw there, the inner catch would treat it as a load failure and show the error prompt for a file that loaded fine. Instead the copy goes in a small helper that catches IOException and UnauthorizedAccessException and ignores them, using the same `when` filter style as the password setter. A failed backup must never stop the plug-in from starting or change which settings it uses.

For restoring, the inner catch first calls a helper that reads config.xml.bak. The helper returns null if the file does not exist or if anything goes wrong while opening or deserializing it. It mirrors the main load: it reads the whole stream into a byte buffer and deserializes from a MemoryStream with an XmlSerializer for ConfigurationData. The differences are that the file is opened with FileAccess.Read and that a `using` block guarantees the handle is closed. Returning null rather than throwing matters here. Anything that escapes the inner catch lands in the outer catch, which would show the raw exception text, and a broken backup is not worth that.

When a usable backup exists, the user is first asked whether to restore the settings from the last configuration file that loaded. If they answer Yes, the backup is remembered in a local `restoredData`, declared next to `loaded` and `keepFile`. If they answer No, or there is no usable backup, control falls through to the existing recreate prompt, with its text and its Yes/No meaning unchanged. Nobody who answers the old question gets a different outcome than before. When there is no backup, the only visible change is that nothing new happens.

I considered one three-way YesNoCancel prompt, but that would change what No means on the existing question. Asking twice only when a backup exists is clumsier in that one case, but it cannot mislead anyone who already knows the current prompt.

The existing line after the prompts still sets m_ConfigurationData to new ConfigurationData(), and I leave it alone. The restored data is applied after the whole load block instead: if `loaded` is set, the file is backed up; otherwise, if `restoredData` is not null, it becomes m_ConfigurationData. Since keepFile stays false on the restore path, the closing SaveSettings then writes the restored settings over the unreadable config.xml. I update the comment above the reset so it no longer claims the defaults always win. The constructor summary and the header comment also get a mention of the backup.

Here is a concrete case. Suppose config.xml was cut off halfway through an element, and config.xml.bak holds RefreshRate 321 and UseExistingRendertarget true from the last good start. Today the deserializer throws and the user sees the recreate prompt. Yes gives RefreshRate 200 and UseExistingRendertarget false, the field defaults, and those are written to disk. No gives the same values in memory and leaves the broken file. With the change, the restore prompt comes first, and Yes gives 321 and true in memory, written back as a well-formed config.xml. On the next start that file loads, `loaded` is set, and it is copied over the backup again.

A second case is a healthy start. config.xml deserializes, `loaded` becomes true, and config.xml is copied to config.xml.bak byte for byte before SaveSettings rewrites config.xml. The backup therefore holds the file as it was read, not as it is about to be written. For a file written before a property was added, the backup lacks the new element, and that is harmless because the field initializers fill it in on load. One small side effect is that OctaneLivePasswordProtected produces new ciphertext at every save. The backup and config.xml will usually differ in that element even when the password is the same, and both decrypt to the same value for the same Windows account.

Other edge cases behave as follows. If config.xml is missing but a backup exists, I do not restore; that path has no load failure, so defaults are written as today. A deleted file is a deliberate reset more often than a crash. If opening config.xml fails in the outer catch, `loaded` stays false and `restoredData` stays null, so the outer catch behaves as before and the backup is left untouched. If the user restores and SaveSettings then throws, the exception reaches the caller exactly as it does now. If a backup was restored, the broken config.xml is never copied over the good backup, because `loaded` is false on that start.

Tests should pin down three things. First, after a successful load, config.xml.bak exists and its bytes equal the config.xml that was read. Second, a config.xml that fails to parse never overwrites an existing backup. Third, the backup reader returns null for a missing or malformed backup instead of throwing. The prompt itself sits behind MessageBox, so the restore path is best checked by the backup reader's result and by the presence and content of the files. The existing tests that read back RefreshRate and UseExistingRendertarget go through a file that loads, so they keep their values and simply leave a backup beside it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the plug-in's settings in an XML file under the current user's local application data
  * folder. Constructing a Configuration starts from a ConfigurationData holding built-in defaults,
- * replaces it with the file's contents when the file deserializes, asks the user what to do when
- * it doesn't, and then normally writes the file back through SaveSettings. ConfigurationData is
+ * replaces it with the file's contents when the file deserializes and keeps a copy of that file as
+ * config.xml.bak. When the file doesn't deserialize it offers that last good copy before asking the
+ * user what to do, and then normally writes the file back through SaveSettings. ConfigurationData is
  * the shape XmlSerializer reads and writes: public read-write properties over private fields whose
  * initializers act as defaults. The password takes a separate route and is stored encrypted for
  * the current Windows user through a second property that carries its XML element name.
@@ -20,6 +21,11 @@
         const Environment.SpecialFolder configurationPath = Environment.SpecialFolder.LocalApplicationData;
         const string configurationFolder = @"\OctaneRender for Rhinoceros";
         const string configurationFilename = @"\config.xml";
+        /// <summary>
+        /// Copy of the last config file that loaded without error, kept in the same folder. It is
+        /// offered when config.xml fails to load.
+        /// </summary>
+        const string configurationBackupFilename = @"\config.xml.bak";
         
         /// <summary>
         /// Holds the defaults created below unless the file loads. SaveSettings serializes whatever
@@ -28,9 +34,10 @@
         public ConfigurationData m_ConfigurationData;
 
         /// <summary>
-        /// Loads settings from the config file into m_ConfigurationData, falling back to defaults,
-        /// then rewrites the file unless the user kept a file that failed to load. Elements for
-        /// newly added properties therefore appear in the file after the first run.
+        /// Loads settings from the config file into m_ConfigurationData, falling back to the backup
+        /// copy when the user accepts it and to defaults otherwise, then rewrites the file unless
+        /// the user kept a file that failed to load. Elements for newly added properties therefore
+        /// appear in the file after the first run.
         /// </summary>
         public Configuration()
         {
@@ -46,6 +53,12 @@
             }
             configurationFullPath = configurationPath + configurationFilename;
 
+            string configurationBackupPath = configurationPath + configurationBackupFilename;
+
+            // Set once config.xml has deserialized, so that the file is copied to the backup.
+            bool loaded = false;
+            // Set only when a failed load is answered by restoring the backup copy.
+            ConfigurationData restoredData = null;
             m_ConfigurationData = new ConfigurationData();
             // Set only when the user answers No after a failed load. It stops the closing save, so
             // the unreadable file stays as it was.
@@ -67,6 +80,7 @@
                         MemoryStream BfStream = new MemoryStream(Bf);
                         m_ConfigurationData = (ConfigurationData)deserializer.Deserialize(BfStream);
                         configFH.Close();
+                        loaded = true;
                     }
                     catch (Exception)
                     {
@@ -74,7 +88,18 @@
                         // the file. The stream was opened without delete sharing, so deleting it
                         // while open would fail.
                         configFH.Close();
-                        if (MessageBox.Show("Error loading OctaneRender for Rhino configuration.  Recreate configuration file with default settings?",
+                        // A backup that loads is offered first. Answering No, or having no usable
+                        // backup, leads to the choice between defaults and keeping the file.
+                        ConfigurationData backupData = ReadBackup(configurationBackupPath);
+                        if (backupData != null &&
+                            MessageBox.Show("Error loading configuration.  Restore the settings from the last configuration file that loaded?",
+                                            "Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            // keepFile stays false, so the closing SaveSettings writes the
+                            // restored settings over the unreadable file.
+                            restoredData = backupData;
+                        }
+                        else if (MessageBox.Show("Error loading OctaneRender for Rhino configuration.  Recreate configuration file with default settings?",
                                             "Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             // After the delete, keepFile stays false, so the closing SaveSettings
@@ -85,8 +110,9 @@
                         {
                             keepFile = true;
                         }
-                        // Defaults replace any partly read data whether the user answers Yes or
-                        // No; with No they are not saved over the file.
+                        // Defaults replace any partly read data whatever the user answers. With
+                        // No they are not saved over the file; a restored backup replaces them
+                        // once the load has finished.
                         m_ConfigurationData = new ConfigurationData();           
                     }
                 }
@@ -101,6 +127,14 @@
 
             }
 
+            // A file that loaded is known to be good, so it becomes the backup before the save
+            // below rewrites it. A backup the user chose to restore replaces the defaults and is
+            // saved as config.xml.
+            if (loaded)
+                BackupConfiguration(configurationFullPath, configurationBackupPath);
+            else if (restoredData != null)
+                m_ConfigurationData = restoredData;
+
             //
             // Make sure the configuration data descriptor is up to date by saving, unless the
             // user chose to keep a file that failed to load.
@@ -132,6 +166,47 @@
             XmlSerializer serializer = new XmlSerializer(m_ConfigurationData.GetType());
             serializer.Serialize(Fh, m_ConfigurationData);
             Fh.Close();
+        }
+
+        /// <summary>
+        /// Reads the backup copy of the config file the same way the constructor reads config.xml.
+        /// Returns null when there is no backup or it fails to load, so a damaged backup is never
+        /// offered and no exception reaches the constructor.
+        /// </summary>
+        private static ConfigurationData ReadBackup(string backupFullPath)
+        {
+            if (!File.Exists(backupFullPath))
+                return null;
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(ConfigurationData));
+                using (FileStream backupFH = new FileStream(backupFullPath, FileMode.Open, FileAccess.Read))
+                {
+                    Byte[] Bf = new Byte[backupFH.Length];
+                    backupFH.Read(Bf, 0, (int)backupFH.Length);
+                    return (ConfigurationData)deserializer.Deserialize(new MemoryStream(Bf));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a config file that has just loaded to the backup, replacing an older backup.
+        /// A failed copy is ignored and does not stop loading.
+        /// </summary>
+        private static void BackupConfiguration(string configurationFullPath, string backupFullPath)
+        {
+            try
+            {
+                File.Copy(configurationFullPath, backupFullPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The settings already loaded; only the backup is missing or out of date.
+            }
         }
         
     }
